No test pins down what the contact manager does with an empty contact list. One test starts without a contact file but only disposes the form, so nothing checks the file written on close. A file that holds only the header line is never loaded at all. Both cases should show zero contacts and leave a file with just the header.

The class drives Form1 through its named controls. Each test runs in a fresh, empty temporary directory. The first test writes HD1_CL.dat with a header and two contacts, checks the count box and the table, edits a city, closes the form and compares the rewritten file line by line. That covers a list with contacts. The empty list is covered only by StartsEmptyWithoutAContactFile, which checks that tbContactsCount reads "0" and that olvContactList has no objects, then calls form.Dispose(). Because it disposes rather than closes, it never reaches the save on close, and it never looks at the directory afterwards.

Two gaps follow from this. First, nothing checks that closing with no contacts still writes a usable file. The next start should find the header rather than an empty file or no file, so that the column layout stays in place for later imports. Second, a file that holds only the header line is a file the program probably produces itself after a session with no contacts. No test loads one, so nothing proves that the header line is not counted or parsed as a contact when it is the only line present.

I sharpen the existing empty-start test instead of writing a parallel one. Replacing form.Dispose() with form.Close() keeps both of its current assertions and then adds a check on the saved file. That matches how the first test ends, and it closes through the same path a user takes. I add a separate test for the header-only file because it starts from a different state: a file that exists but has no data rows. It reuses the same Header constant and the same control lookups, so the two tests cannot drift apart on the expected column line.

Expected values. Starting with no file, the current test ends with "0" in the count box and nothing checked on disk. After the change it also expects File.Exists("HD1_CL.dat") to be true and File.ReadAllLines to equal a single-element array holding "Call Type,Contacts Alias,City,Province,Country,Call ID". Starting with a file that holds just that line, there is no test today. The new test expects "0", an empty Objects list, and after Close the same single header line. It does not expect a trailing data row or an empty second line.

One thing still needs checking: that Form1 writes the header even when its list is empty. The class comment says the form rewrites the file on close, so this is probably so. If it is not, these tests expose exactly the gap they are meant to catch. No assertion is dropped or loosened. The web import test and the round-trip test stay as they are, and the per-test directory keeps each written file isolated.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void LoadsAHeaderOnlyContactFileAsEmptyAndKeepsTheHeaderOnClose()
+        {
+            File.WriteAllLines("HD1_CL.dat", new[] { Header });
+            Form1 form = new Form1();
+            form.Show();
+
+            // The header line alone must not be taken for a contact.
+            Assert.Equal("0", form.Controls["tbContactsCount"].Text);
+            Assert.Empty(((FastObjectListView)form.Controls["olvContactList"]).Objects);
+            form.Close();
+
+            Assert.Equal(new[] { Header }, File.ReadAllLines("HD1_CL.dat"));
+        }
+
+        [Fact]
         public void WebImportAfterACancelledRawImportAddsToTheContactsShown()
         {
             File.WriteAllLines("HD1_CL.dat", new[] { Header, "Private Call,PA0AAA Jan,Utrecht,Utrecht,Netherlands,2040001" });
@@ -78,7 +93,11 @@
 
             Assert.Equal("0", form.Controls["tbContactsCount"].Text);
             Assert.Empty(((FastObjectListView)form.Controls["olvContactList"]).Objects);
-            form.Dispose();
+            form.Close();
+
+            // Closing with no contacts still saves a file, holding only the header, for the next start.
+            Assert.True(File.Exists("HD1_CL.dat"));
+            Assert.Equal(new[] { Header }, File.ReadAllLines("HD1_CL.dat"));
         }
     }
 }
